The example program always runs every demonstration in one go: tower and lifter part records, both clock validations, the fuel position, the AI location and the tower frame JSON. Someone who only wants to see how the clock validation behaves, or what the tower frame serialises to, has to read past all the other output. Everything also sits in one long Main. It should be possible to name the sections to run on the command line. With no names, everything should run in today's order with today's output. An unknown name should be reported along with the valid names.

Today Main takes no arguments and is one straight run of six unrelated demonstrations. The first builds a SetTowerRequest and prints its wire rope, tilt sensor and face records. The second builds a SetLifterRequest with two baskets and prints a sensor and a face record for each. The third validates a SetClockRequest without and then with a Channel. The fourth deserialises a WriteFuelCnsmRealtimeRequest from JSON and prints its position. The fifth prints the Location of a WriteAIRealtimeRequest. The last serialises a WriteTowerRealtimeRequest. The blocks share no locals. Each one is only separated from the next by a blank line, so nothing but convention keeps them apart.

Since they share nothing, I can lift each block unchanged into its own private static method. The bodies keep their indentation and their comments, and only the braces around them change. The tower block opens with a brace where Main's body used to start, and the frame block closes with Main's old closing brace. Each block's locals (tower, lifter, clock, errors, fuel, ai, frame) are then local to their own method, which they effectively already were.

Main then becomes a small dispatcher that takes string[] args. I want a single ordered list of section names paired with the method to run, so that the "run everything" order and the set of valid names come from one place. A Dictionary<string, Action> would allow a case-insensitive lookup, but its enumeration order is not something I want to rely on for the default run. I'm using a List of KeyValuePair<string, Action> instead. It keeps insertion order explicitly, and List.Find and ConvertAll cover the lookup and the name listing without pulling in System.Linq. The list is a static readonly field built from method groups. It is initialised before Main runs, so the delegates are ready when dispatch happens.

The names are short and lower case: tower, lifter, clock, fuel, ai, frame. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, so "Clock" and "CLOCK" work too. Ordinal is the right choice because these are fixed identifiers, not text for people to read. Find returns default(KeyValuePair<string, Action>) when nothing matches, and its Value is null. That is how I detect an unknown name, and it needs no separate TryGetValue-style search.

With no arguments, Main runs every entry of the list in order. That reproduces today's output exactly: the same lines in the same order, because the bodies are untouched. Named sections run in the order they are given, so "frame tower" prints the frame before the tower parts. A repeated name runs its section twice, which seems harmless and matches what was asked for. An unknown name prints "unknown section: <name> (known: tower, lifter, clock, fuel, ai, frame)" and the loop moves on to the next name. One typo should not hide the sections that were spelled correctly. I'm not changing the exit code. The program has never signalled anything through it, and a demonstration does not need to.

For an example, take no arguments. Today that prints the three tower lines, four lifter lines, the clock result False followed by its error message(s), the clock result True, the fuel position, the AI location and the tower frame JSON. After the change it prints exactly that again. Now take the arguments "ai" and "crane". Today those arguments would simply be ignored and everything would print. After the change the program prints the AI location line, which the comment says comes out as 10,20,30,40, and then the line "unknown section: crane (known: tower, lifter, clock, fuel, ai, frame)", and nothing else.

I considered splitting Main into methods and calling them in sequence without any argument handling. That only tidies the layout and still forces the full run. I also considered a switch on the argument in Main. That would repeat the section names in a second place for the "known" message and the default order, and the two could drift apart. The list avoids that.

The comment block at the top of the file describes the run as a fixed sequence. I'm extending it to say that each part is a section that can be picked by name, and that all of them run in that order when no names are given. Otherwise it would be silent about the new behaviour. The comments inside the blocks still hold. For example, the clock comment still says the first check fails because Channel is unset, and that stays true inside its own method.

Entry-point-wise, switching from Main() to Main(string[] args) is still a valid entry point. Nothing else in the program calls Main, and the existing private method, Print, keeps its signature. A test that runs the example would want to pin three things. With no arguments the full output must match today's. Selecting a single section must print only that section's lines. An unknown name must produce the listed message while the valid names alongside it still run.

@@ -3,7 +3,9 @@
  * back. The tower and the lifter each lend their details to per-part records, and Print writes
  * each record out. The clock is validated twice: first without a Channel, then with one. The fuel
  * position is read from JSON that nests it under LastRecord. The AI box location is printed, and a
- * tower frame is written out as JSON.
+ * tower frame is written out as JSON. Each of these is a section that can be run on its own by
+ * naming it on the command line (tower, lifter, clock, fuel, ai, frame); with no names, every
+ * section runs in that order.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +20,43 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The sections of the example, in the order they run when no names are given.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action>> Sections = new List<KeyValuePair<string, Action>>
+        {
+            new KeyValuePair<string, Action>("tower", ShowTowerParts),
+            new KeyValuePair<string, Action>("lifter", ShowLifterParts),
+            new KeyValuePair<string, Action>("clock", ShowClockValidation),
+            new KeyValuePair<string, Action>("fuel", ShowFuelPosition),
+            new KeyValuePair<string, Action>("ai", ShowAILocation),
+            new KeyValuePair<string, Action>("frame", ShowTowerFrame)
+        };
+
+        /// <summary>
+        /// Runs the sections named in <paramref name="args"/>, in the order given, or every section
+        /// when no names are given. Names are matched without regard to case.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Sections.ForEach(section => section.Value());
+                return;
+            }
+            foreach (var name in args)
+            {
+                var section = Sections.Find(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (section.Value == null)
+                {
+                    Console.WriteLine($"unknown section: {name} (known: {string.Join(", ", Sections.ConvertAll(s => s.Key))})");
+                    continue;
+                }
+                section.Value();
+            }
+        }
+
+        private static void ShowTowerParts()
         {
             var tower = new SetTowerRequest
             {
@@ -31,7 +69,10 @@
             Print("tower wire rope", new TowerWireRope(tower, tower.WireRope));
             Print("tower tilt sensor", new TowerSensor(tower, tower.Sensor));
             Print("tower face", new TowerFace(tower, tower.Face));
+        }
 
+        private static void ShowLifterParts()
+        {
             var lifter = new SetLifterRequest
             {
                 Name = "2# lifter", OwnerId = 7, ProjectId = 42,
@@ -48,7 +89,10 @@
                 Print("lifter sensor", new LifterSensor(lifter, basket.Sensor));
                 Print("lifter face", new LifterFace(lifter, basket.Face));
             }
+        }
 
+        private static void ShowClockValidation()
+        {
             // Channel is left unset, so the first check below is expected to fail. SetupTests
             // asserts a single error naming Channel.
             var clock = new SetClockRequest { Name = "gate clock", Producer = 3, Model = 11 };
@@ -60,17 +104,26 @@
             clock.Channel = "CK-01";
             // Here the results list is null, since only the boolean is printed.
             Console.WriteLine($"clock with channel valid: {Validator.TryValidateObject(clock, new ValidationContext(clock), null, true)}");
+        }
 
+        private static void ShowFuelPosition()
+        {
             // The position appears only inside LastRecord. UploadTests shows that Longitude and
             // Latitude are read from ParkLon and ParkLat there.
             var fuel = JsonConvert.DeserializeObject<WriteFuelCnsmRealtimeRequest>(
                 "{\"Channel\":\"FU-01\",\"LastRecord\":{\"ParkLon\":113.2644,\"ParkLat\":23.1291}}");
             Console.WriteLine($"fuel position: {fuel.Longitude}, {fuel.Latitude}");
+        }
 
+        private static void ShowAILocation()
+        {
             var ai = new WriteAIRealtimeRequest { PositionX = 10, PositionY = 20, Width = 30, Height = 40 };
             // UploadTests shows that these four values give the location "10,20,30,40".
             Console.WriteLine($"AI location: {ai.Location}");
+        }
 
+        private static void ShowTowerFrame()
+        {
             var frame = new WriteTowerRealtimeRequest
             {
                 Channel = "TS-01", OwnerId = 7, ProjectId = 42, Weight = 2.5m, Height = 38.2m,
